Writing false for a tile property does not turn it off. "blocks": false still gives a tile that blocks everyone, "push": false still pushes, "water": false gives water, and "reset": false gives a reset with no target. Sound and music treat false as a name. Level authors should be able to write false for any of these six and get the same result as leaving the key out. Blocks, water and push, including either half of a push value, should also accept the words "false", "none" and "off". Linked and bridge should keep receiving their value untouched.

ConvertedProperties decides what a tile does mostly from whether a key is present. The value only refines the result, and there is no value that means "no". That is fine while an author thinks in terms of adding and deleting keys, but the property dictionary holds objects, and the Reset case explicitly tests for bool. So booleans are an expected kind of input, and half of that type currently does the opposite of what it says.

The clearest case is Blocks. The comment there states the rule: text that is empty or not recognised leaves BlockType.All. A boolean false ends up as text that is not one of the known choices, so b keeps its starting value and the tile blocks everybody. An author who writes "blocks": false to open up a tile gets the strongest possible wall, and nothing tells them that the value was not understood.

The others go wrong in their own ways. Push starts from PushType.All and an unknown direction stays there, so false becomes a push. Water falls back to Engine.WaterColor when Color.FromHex reports failure, and false is surely not a hex colour, so the tile becomes water. Reset treats any bool as naming no target, so false and true both give a Reset carrying null. Sound and Music pass the trimmed text along, so false probably ends up as the name of a sound that does not exist.

What I want is for a switched off property to produce nothing at all. That is already the meaning of a missing key, so whatever consumes the sequence needs no new concept. The alternative is to yield a Blocks or Push property with some "nobody" value, but I don't know that BlockType or PushType has such a member, and every reader of those properties would have to honour it. Producing nothing is the smaller promise and the easier one to keep.

The next question is which spellings count. A real boolean false is unambiguous everywhere. Words are harder, because Sound, Music and Reset carry free text: a sound could be called "none", and a level could be called "off". If I read those words as a switch there, I would take names away from data that works today. So those three respond only to the boolean, and the text "false" remains a name for them as it is now.

Blocks, Water and Push are different, because they have a fixed vocabulary. None of "false", "none" or "off" is a valid hex colour, and none is a direction or a target that the comments describe. Today these words silently mean "all" or "default water", which nobody would choose on purpose. Accepting them there costs no legitimate value, and it helps where a tool or an author writes every property as a string and cannot produce a real boolean.

That gives two small questions, so I use two private helpers. IsFalse answers whether the raw object is a boolean false. IsSwitchedOff asks IsFalse first and then compares the trimmed text with the three words. Checking the raw object first means the boolean case does not depend on how ToStringInvariant spells a bool. The words are compared in lower case, which matches the text these cases already work with, so "None" and "OFF" should count as well.

I considered a single test ahead of the switch, which would be shorter. It does not fit, because the cases need different rules, and Linked and Bridge must not be caught at all. Those two pass x.Value through raw, and a false there may well mean something to the engine. A central test would need a list of exceptions by key, which is the switch over again. A test at the top of each case keeps the rule beside the property it governs.

Push needs slightly more care because its value has two parts. "none" alone is simple: the first part is the word, so nothing is produced. "left,none" is the interesting one. The target is an unknown word today, so the result is probably PushType.Left combined with PushType.All, which pushes everyone left although the author asked for nobody. I therefore check the second part too when there is one. A push aimed at nobody and a push in no direction both amount to no push.

To trace one input, take a tile with "blocks": false. Under the present code b starts as BlockType.All, the text matches no known choice, and the sequence contains a Blocks property with BlockType.All. With the new check IsFalse returns true, the case is left before b is declared, and the sequence contains no Blocks property. With "blocks": "" neither the boolean test nor any of the words matches, so the tile still gets BlockType.All exactly as the comment promises.

Reset is worth tracing too. "reset": true is a boolean but not false, so it goes on to the existing handling and yields Reset with null, as the comment there describes. "reset": false yields that same null Reset today and will yield nothing. "reset": "Level2" is a string, so IsFalse is false and the target is still "level2". That comment currently speaks of a bool in general, so I reword it to say true, since false no longer gets that far.

Leaving a case early with break inside an iterator only exits the switch, so the loop moves on to the next property and the rest of the tile is unaffected. The order of the remaining properties does not change either. The result is still computed on each enumeration, and a null Properties still throws only when someone enumerates. I also mention the switched off values in the summary and the header comment, since both describe what comes out of the dictionary.

The one compatibility concern is existing data. Maps.cs deserializes a TileDefJson and hands it to TileDefs.FromJson to build DefaultTileDefs, so no signature matters to it, but the tile data itself might contain a false that someone came to rely on by accident. I think that is unlikely, because the key alone does the job. It still has to be checked by searching the tile definitions for false, none and off before this ships.

Tests should pin the boundary from both sides. Boolean false gives an empty sequence for all six properties, and each of the three words does the same for Blocks, Water and Push, in mixed case and with surrounding spaces. "left,none" and "off,player" give nothing, while "left,player" still gives PushType.Left | PushType.Player. "sound": "none" still yields a Sound named "none", "reset": true still carries null, and "linked": false still yields a Linked property holding false. A tile with one disabled and one normal property should return just the normal one.

@@ -3,7 +3,8 @@
  * holds a list of tiles. Each tile has frames, whose Duration text GetTileFrame parses into a
  * TileFrame. Each tile also has a property dictionary, which ConvertedProperties maps lazily to
  * typed TileProperty values. Property keys match regardless of case, and keys that are not
- * recognised yield nothing.
+ * recognised yield nothing. A property that is switched off, for example with false, yields nothing
+ * either. Linked and Bridge cannot be switched off this way, as they pass their raw value on.
  */
 using Brivizo;
 using System;
@@ -55,8 +56,40 @@
         public ReflectableDict<string, object> Properties { get; set; }
 
         /// <summary>
+        /// True only for a boolean false. This is the test for properties that take free text, where
+        /// a word such as "none" or "off" may be a real name and must not be taken as a switch.
+        /// </summary>
+        private static bool IsFalse(object raw)
+        {
+            return raw is bool && !(bool)raw;
+        }
+
+        /// <summary>
+        /// True for a boolean false and for the words "false", "none" and "off". This is the test for
+        /// properties with a fixed vocabulary, where none of these words has another meaning. The
+        /// text is expected in lower case, and surrounding white space is ignored.
+        /// </summary>
+        private static bool IsSwitchedOff(object raw, string text)
+        {
+            if (IsFalse(raw))
+                return true;
+            switch (text.Trim())
+            {
+                case "false":
+                case "none":
+                case "off":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is an iterator, so conversion runs again on each enumeration. A null Properties
         /// only throws once the result is enumerated.
+        /// A property that is switched off is skipped, as if its key were missing. A boolean false
+        /// does this for Sound, Music, Reset, Blocks, Water and Push. Blocks, Water and Push also
+        /// accept the words "false", "none" and "off". For example, "blocks": false yields nothing,
+        /// while "sound": "none" still yields a Sound named "none".
         /// </summary>
         public IEnumerable<TileProperty> ConvertedProperties
         {
@@ -70,13 +103,22 @@
                     switch (x.Key.ToLowerInvariant()) // property name case insensitive
                     {
                         case "sound":
+                            // Any text is a name here, so only a boolean false switches it off.
+                            if (IsFalse(x.Value))
+                                break;
                             yield return new TileProperty(TilePropertyType.Sound, value.Trim());
                             break;
                         case "music":
+                            // The same rule as for sound.
+                            if (IsFalse(x.Value))
+                                break;
                             yield return new TileProperty(TilePropertyType.Music, value.Trim());
                             break;
                         case "reset":
-                            // A bool or double value names no target, so it is blanked and the
+                            // Any text is a target here, so only a boolean false switches it off.
+                            if (IsFalse(x.Value))
+                                break;
+                            // True or a double value names no target, so it is blanked and the
                             // property carries null. For example, true or 1.0 yields Reset with
                             // null, while "Level2" yields "level2".
                             if (x.Value is bool || (x.Value != null && typeof(double).IsAssignableFrom(x.Value.GetType())))
@@ -84,6 +126,9 @@
                             yield return new TileProperty(TilePropertyType.Reset, value.IsNullOrEmpty() ? null : value.Trim());
                             break;
                         case "blocks":
+                            // A tile that blocks nobody is the same as one without the property.
+                            if (IsSwitchedOff(x.Value, value))
+                                break;
                             // Text that is empty or not recognised leaves BlockType.All.
                             var b = BlockType.All;
                             switch (value.Trim())
@@ -95,6 +140,10 @@
                             yield return new TileProperty(TilePropertyType.Blocks, b);
                             break;
                         case "water":
+                            // This comes before the colour is parsed, since a value that is not a
+                            // colour would otherwise give water in the default colour.
+                            if (IsSwitchedOff(x.Value, value))
+                                break;
                             Color water;
                             // When Color.FromHex reports failure, the property falls back to
                             // Engine.WaterColor.
@@ -102,7 +151,8 @@
                             break;
                         case "linked":
                             // Linked and Bridge pass the raw value through rather than the
-                            // lowercased string.
+                            // lowercased string. That includes false, which does not switch them
+                            // off here.
                             yield return new TileProperty(TilePropertyType.Linked, x.Value);
                             break;
                         case "bridge":
@@ -113,6 +163,13 @@
                             // target. For example, "left,player" gives PushType.Left |
                             // PushType.Player, and an unknown direction stays PushType.All.
                             string[] ps = value.Split(',');
+                            // Either part can switch the push off, because a push in no direction
+                            // and a push of nobody both do nothing. For example, "none" and
+                            // "left,none" yield no property.
+                            if (IsSwitchedOff(x.Value, ps[0]))
+                                break;
+                            if (ps.Length > 1 && IsSwitchedOff(x.Value, ps[1]))
+                                break;
                             var pt = PushType.All;
                             switch (ps[0].Trim())
                             {
